Looking up a registry value is harder to follow than it should be. One method decides whether the value is already loaded and also opens, reads and closes the registry key. It does this with placeholder variables that mean nothing until later, and it goes back to the table of loaded values for a result it may already hold. Please simplify this so that the lookup and the registry access can each be read on their own, with no repeated table access. Callers must notice nothing: same values, same exceptions and messages, and the registry key still always closed.

GetRegistryValue does two jobs at once. It decides whether a value is already in keyValuePairs, and when it is not, it handles the whole life of a RegistryKey: open, check for null, read, close. The second job sits inside the branch of the first, so the simple rule of using the loaded value or else fetching it is buried under a try and a finally.

The way the locals are declared makes this worse. value starts as string.Empty, and oHive and oValue start as null, all before the table is consulted. None of those starting values is a real result. oHive is declared early only because the finally block has to see it, and oValue only because it is set inside the try and turned into text after it. On a call that finds the value already loaded, all three are set up and never used.

The table is also visited more often than needed. ContainsKey looks up currentKey, and the final return indexes the table with the same key and calls ToString on what comes back. When the value has just been read, the method already has the text in value, yet it still fetches it from the table. One lookup at the start is enough, because after it the method holds either the loaded text or null.

Using null to mean "not loaded" is only sound if no entry can be null. The comment above the check says that only non-blank values are stored, so that holds, and entries are strings because value is a string. The cast to string and the null test both lean on this, so I want it written on the field itself, where anyone who later adds another kind of entry will see it. Otherwise the rule would be an unstated assumption inside the method.

For the registry access I want a private method, ReadRegistryValue, that takes the hive and the key and returns text. A using statement fits better there than the present try and finally. RegistryKey is disposable, disposing it closes it, and using skips the disposal when the resource is null. That last point matters because OpenSubKey gives null for a missing hive, which is exactly the case that the hand-written null test in the finally block guards against.

I considered keeping everything in one method and only swapping the finally block for using. That would shorten it, but the branch would still mix the two concerns, and value would still need to be declared outside the block. I also considered returning early when the value is loaded. That works too, but everything after it would shift by one level for little gain. Keeping the branch and changing only its condition leaves the blank-value rule where it stands.

Take hive "A\B" and key "C", with "5" already loaded. Today currentKey is "A\B\C", ContainsKey gives true, the branch is skipped, and the return indexes the table again and gives "5". Afterwards the single lookup gives "5", value is not null, and that same string is returned. If nothing is loaded yet and the registry holds "5", both forms open the hive, read "5", close the hive and return "5"; the new form simply returns it without a further trip to the table.

Now take the same names where the hive "A\B" does not exist. Today oHive is null, RegistryKeyNotFoundException is thrown with "Tried to retrive A\B from the registry but it doesnt exist.", and the finally block has nothing to close. With using, the null resource is accepted, the same exception is thrown with the same text, and no disposal is attempted. The spelling in the message stays as it is, since someone may match on it.

If the hive exists but has no value called "C", GetValue falls back to string.Empty, so the new method hands back an empty string and does not throw itself. The blank-value rule belongs to the caller, which still treats a blank as an error and never stores it. Conversion to text now happens just before the hive is closed and not just after. That makes no difference, because GetValue returns an ordinary object that does not depend on the open handle.

There is one small difference under concurrency. If two threads load the same key at the same moment and the registry changes between their reads, the first may today return the text that the second has put in the table, whereas afterwards each returns what it read itself. Either answer is a value the registry really held, and later calls still get the stored one, so I accept this. The signature of GetRegistryValue stays put, and the configuration service, which passes a fixed hive and a varying key, keeps compiling and gets the same strings.

Tests should pin down the outcomes and not the structure. A value that exists should come back as text, and a second call should give the same text even after the registry value has been altered, which shows that the loaded copy is used. A missing hive should throw RegistryKeyNotFoundException with the present wording. A missing value should raise the blank-value exception on two calls in a row, and succeed once the value has been filled in, which proves that blanks are never kept. Such tests need a scratch location under the local machine hive, so they probably need elevated rights.

@@ -10,7 +10,8 @@
     public class RegistryService
     {
         /// <summary>
-        /// Hash table of lazy loaded key values.
+        /// Hash table of lazy loaded key values. Every entry is a non-blank string,
+        /// so a lookup that gives null means the value is not loaded yet.
         /// </summary>
         private static Hashtable keyValuePairs = new Hashtable();
 
@@ -37,46 +38,18 @@
                 throw new ArgumentNullException("key");
             }
 
-            string value = string.Empty;
-
             // To avoid opening and closing the registry each time we see if weve
             // already loaded the value. The table is keyed with the generated key name.
             string currentKey = hive + "\\" + key;
 
-            RegistryKey oHive = null;
-            object oValue = null;
-
             // The cache is static and process-wide, keyed by hive and key joined with a backslash,
             // e.g. hive "A\B" and key "C" give "A\B\C". Only non-blank values are stored. Stored
             // values never expire, so later registry changes are not seen.
-            if (!keyValuePairs.ContainsKey(currentKey))
+            string value = (string)keyValuePairs[currentKey];
+
+            if (value == null)
             {
-                try
-                {
-                    // Open the registry key.
-                    oHive = Registry.LocalMachine.OpenSubKey(hive);
-
-                    if (oHive == null)
-                    {
-                        throw new RegistryKeyNotFoundException("Tried to retrive " +
-                              hive + " from the registry but it doesnt exist.");
-                    }
-
-                    // retrieve the value from the registry.
-                    oValue = oHive.GetValue(key, string.Empty);
-                }
-                finally
-                {
-                    // The key is closed before the value is examined, whether or not the open or
-                    // read threw.
-                    if (oHive != null)
-                    {
-                        //close the key
-                        oHive.Close();
-                    }
-                }
-
-                value = oValue.ToString();
+                value = ReadRegistryValue(hive, key);
 
                 // A blank value throws every time and is never cached, so each call reads the
                 // registry again.
@@ -91,8 +64,29 @@
                 }
             }
 
-            // Return the value saved in the pairs.
-            return keyValuePairs[currentKey].ToString();
+            return value;
+        }
+
+        /// <summary>
+        /// Opens the hive, reads one value from it and closes the hive again.
+        /// </summary>
+        /// <param name="hive">the location of the key.</param>
+        /// <param name="key">the key to retrieve.</param>
+        /// <returns>the value as text, or an empty string if the hive has no such value.</returns>
+        /// <exception cref="RegistryKeyNotFoundException">thrown if the hive does not exist.</exception>
+        private static string ReadRegistryValue(string hive, string key)
+        {
+            // The hive is closed on every way out, before the caller examines the value.
+            using (RegistryKey oHive = Registry.LocalMachine.OpenSubKey(hive))
+            {
+                if (oHive == null)
+                {
+                    throw new RegistryKeyNotFoundException("Tried to retrive " +
+                          hive + " from the registry but it doesnt exist.");
+                }
+
+                return oHive.GetValue(key, string.Empty).ToString();
+            }
         }
     }
 }
